In the IL events for `DrawPVPIconsEventArgs` and its `OriginalMethodDelegate`, every `add` and `remove` accessor spells out the full reflection lookup of its target. Each signature therefore stands twice, and nothing but careful copying keeps the two in step. If one is corrected and the other forgotten, a manipulator could be attached to one member and never detached from it. Each target's lookup should be stated once and serve both subscribing and unsubscribing. Event names, the members they resolve to, the hook types and the moment of lookup must stay as they are, and the comments should still describe the code.

Five events here have the same shape: the parameterless `ctor` of the args class, and `ctor`, `Invoke`, `BeginInvoke` and `EndInvoke` of the nested delegate. In each, `add` calls `HookEndpointManager.Modify` and `remove` calls `HookEndpointManager.Unmodify`, and both build the first argument from scratch with `GetConstructor` or `GetMethod`. The two expressions are the same today, so nothing misbehaves. The weakness is that their equality is a convention, and the header comment has to promise it in words.

That promise matters because of what the pair is for. `Unmodify` can only undo the work of `Modify` if it is handed the same member, and these lookups are fragile: a name in a string, a `Type` array whose order counts, and `Flags`. The compiler checks none of that against the real delegate. A slip in the `remove` copy alone would compile, and `GetMethod` or `GetConstructor` would return null or another member there while `add` went on working. What `HookEndpointManager` then does with it I would have to check, but the manipulator would probably stay attached.

So I want one private property per target, sitting next to its event, with both accessors reading it. The accessor lines then differ only in `Modify` against `Unmodify`, which is the only difference they are meant to have. I type the properties as `ConstructorInfo` and `MethodInfo`, exactly what the lookups return now, so the calls bind as they do today. Both types come from `System.Reflection`, the namespace that already supplies `BindingFlags`, so no new import is needed.

The obvious alternative is one small helper that takes a name and parameter types. It would shorten the lines, but `add` and `remove` would each still pass `"BeginInvoke"` and the two types, so the signature would still be written twice. Another is to hold the members in static readonly fields. That moves the lookup from the moment of subscribing to type initialisation and keeps its result, which is a change of behaviour I have no reason to make. An expression-bodied property runs the lookup on every read, just as the accessors do now.

Take `BeginInvoke += m`. At present `add` evaluates `GetMethod("BeginInvoke", Flags, null, new Type[] { typeof(AsyncCallback), typeof(object) }, null)` and passes the result to `Modify` with `m`; `-= m` evaluates a second copy of that text and passes it to `Unmodify`. Afterwards both read `BeginInvokeTarget`, which holds that same expression, so each receives the same method as before. Likewise `+=` on the delegate's `ctor` still asks for the constructor taking `object` and then `nint`.

Naming needs a little care, since there are two constructors, one in the outer class and one in the nested class. If both properties had the same name, the nested one would hide the outer one, which is legal but easy to misread; and if the nested one were ever dropped, its accessors would quietly bind to the args constructor. Distinct names, `ArgsCtorTarget` and `DelegateCtorTarget`, rule that out. The other three take the name of their event with `Target` added.

The comments have to travel with what they explain. The remark on the `global::` prefix and the one on the order of the delegate constructor's parameters both concern the lookup, so they belong above the properties. The summaries over `BeginInvoke` and `EndInvoke` also talk about the `Type` array and parameter matching, so placing the property directly beneath each keeps them attached to the right code. The header's sentence about identical lookups becomes one about a shared target.

For anyone using the events nothing should be noticeable. The new members are private, and event names and the `ILContext.Manipulator` type stay. The type arguments stay too: `hook_ctor`, `hook_Invoke` and `hook_EndInvoke` are declared on the `On` side with matching parameter lists, and I leave those references alone. `Flags` is still reachable from the nested class, because a nested type can use its container's private constants.

A test should pin down the pairing and not the text of the lookup. For each of the five events, it would subscribe a manipulator, confirm that it runs against the expected member, unsubscribe it, and confirm that the member is back to its unmodified body. Delegate methods are supplied by the runtime, so whether IL manipulation of `Invoke` and its companions works at all has to be checked first; where it does not, asserting that each target resolves to a non-null member with the expected parameters is still useful.

@@ -3,8 +3,8 @@
  * the constructor, Invoke, BeginInvoke and EndInvoke of its nested OriginalMethodDelegate. Each
  * accessor resolves its target through reflection using the shared Flags constant. It then passes
  * that member and the subscriber's manipulator to HookEndpointManager.Modify on += or Unmodify on
- * -=. Add and remove for a member use identical lookups, so a manipulator is detached from the
- * same method it was attached to.
+ * -=. Add and remove for a member read one shared target property, so a manipulator is detached
+ * from the same method it was attached to.
  */
 using System;
 using System.Reflection;
@@ -23,50 +23,65 @@
 			/// </summary>
 			private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+			// The global:: prefix is required: inside namespace IL.HookEvents.Terraria an
+			// unqualified HookEvents would bind to IL.HookEvents rather than the top-level
+			// namespace that holds the real type.
+			private static ConstructorInfo ArgsCtorTarget =>
+				typeof(global::HookEvents.Terraria.Main.DrawPVPIconsEventArgs).GetConstructor(Flags, null, Type.EmptyTypes, null);
+
 			public static event ILContext.Manipulator ctor
 			{
-				// The global:: prefix is required: inside namespace IL.HookEvents.Terraria an
-				// unqualified HookEvents would bind to IL.HookEvents rather than the top-level
-				// namespace that holds the real type.
-				add => HookEndpointManager.Modify<On.HookEvents.Terraria.Main.DrawPVPIconsEventArgs.hook_ctor>(typeof(global::HookEvents.Terraria.Main.DrawPVPIconsEventArgs).GetConstructor(Flags, null, Type.EmptyTypes, null), value);
-				remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Main.DrawPVPIconsEventArgs.hook_ctor>(typeof(global::HookEvents.Terraria.Main.DrawPVPIconsEventArgs).GetConstructor(Flags, null, Type.EmptyTypes, null), value);
+				add => HookEndpointManager.Modify<On.HookEvents.Terraria.Main.DrawPVPIconsEventArgs.hook_ctor>(ArgsCtorTarget, value);
+				remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Main.DrawPVPIconsEventArgs.hook_ctor>(ArgsCtorTarget, value);
 			}
 
 			public static class OriginalMethodDelegate
 			{
+				// A delegate's constructor takes the bound target as object and the function
+				// pointer as nint; both types must appear in this order for GetConstructor to
+				// find it.
+				private static ConstructorInfo DelegateCtorTarget =>
+					typeof(global::HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate).GetConstructor(Flags, null, new Type[] { typeof(object), typeof(nint) }, null);
+
 				public static event ILContext.Manipulator ctor
 				{
-					// A delegate's constructor takes the bound target as object and the function
-					// pointer as nint; both types must appear in this order for GetConstructor to
-					// find it.
-					add => HookEndpointManager.Modify<On.HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate.hook_ctor>(typeof(global::HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate).GetConstructor(Flags, null, new Type[] { typeof(object), typeof(nint) }, null), value);
-					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate.hook_ctor>(typeof(global::HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate).GetConstructor(Flags, null, new Type[] { typeof(object), typeof(nint) }, null), value);
+					add => HookEndpointManager.Modify<On.HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate.hook_ctor>(DelegateCtorTarget, value);
+					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate.hook_ctor>(DelegateCtorTarget, value);
 				}
+
+				private static MethodInfo InvokeTarget =>
+					typeof(global::HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate).GetMethod("Invoke", Flags, null, Type.EmptyTypes, null);
 
 				public static event ILContext.Manipulator Invoke
 				{
-					add => HookEndpointManager.Modify<On.HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate).GetMethod("Invoke", Flags, null, Type.EmptyTypes, null), value);
-					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate).GetMethod("Invoke", Flags, null, Type.EmptyTypes, null), value);
+					add => HookEndpointManager.Modify<On.HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate.hook_Invoke>(InvokeTarget, value);
+					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate.hook_Invoke>(InvokeTarget, value);
 				}
 
 				/// <summary>
 				/// BeginInvoke takes Invoke's parameters, none here, followed by AsyncCallback and
 				/// a state object, so the Type array lists just those two.
 				/// </summary>
+				private static MethodInfo BeginInvokeTarget =>
+					typeof(global::HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", Flags, null, new Type[] { typeof(AsyncCallback), typeof(object) }, null);
+
 				public static event ILContext.Manipulator BeginInvoke
 				{
-					add => HookEndpointManager.Modify<On.HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", Flags, null, new Type[] { typeof(AsyncCallback), typeof(object) }, null), value);
-					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", Flags, null, new Type[] { typeof(AsyncCallback), typeof(object) }, null), value);
+					add => HookEndpointManager.Modify<On.HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(BeginInvokeTarget, value);
+					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(BeginInvokeTarget, value);
 				}
 
 				/// <summary>
 				/// EndInvoke is matched by its IAsyncResult parameter alone; the return type plays
 				/// no part in the lookup.
 				/// </summary>
+				private static MethodInfo EndInvokeTarget =>
+					typeof(global::HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", Flags, null, new Type[] { typeof(IAsyncResult) }, null);
+
 				public static event ILContext.Manipulator EndInvoke
 				{
-					add => HookEndpointManager.Modify<On.HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate.hook_EndInvoke>(typeof(global::HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", Flags, null, new Type[] { typeof(IAsyncResult) }, null), value);
-					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate.hook_EndInvoke>(typeof(global::HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", Flags, null, new Type[] { typeof(IAsyncResult) }, null), value);
+					add => HookEndpointManager.Modify<On.HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate.hook_EndInvoke>(EndInvokeTarget, value);
+					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Main.DrawPVPIconsEventArgs.OriginalMethodDelegate.hook_EndInvoke>(EndInvokeTarget, value);
 				}
 			}
 		}
